When a product's under and over limits are equal, the trend chart stays empty for every weighing, although such weights can still be below, on or above the limit. Those weighings should be plotted so the operator can see which side each falls on. Charts for all other products must stay the same.

SetDrawData scales each weight by the span, which is over minus under, and one span equals 66 chart units. When the two limits are equal the span is zero, so `tempData * 66 / plusMinus` throws. The exception ends in the empty catch, and the comment there says that no point is drawn. This is not bad input: zero tolerance is a narrow setting, but the weight and both limits parse correctly, and the chart simply goes silent. UpdateStartWeightDisplay is called from the main display form with each weight, so the gap probably lasts as long as that product runs.

I keep the scaling line for every nonzero span and choose the chart value directly when the span is zero. Substituting a span of 1 would avoid the exception too, but the origin is computed from the real span, so a weight exactly on the limit would come out at 0 and be clamped to the bottom edge, looking like an underweight. Returning early would only make the missing point deliberate. With a zero span the origin equals the under limit, so `tempData` already holds the signed distance from the limit and its sign is all I need.

A weight above the limit goes to 197 and one below goes to 1, the same edges the clamp uses. That fits how very narrow spans behave: with limits 1000 and 1001, weight 1005 gives 396 and is clamped to 197, while 995 gives -264 and is clamped to 1. A weight exactly on the limit goes to 99, midway between 66 and 132, where a weight centred between ordinary limits lands.

With both limits at 1000, weights 995, 1000 and 1005 draw nothing today; they become 1, 99 and 197. With limits 900 and 1100, weight 1000 gives 99 before and after. A test should pin those three zero-span values and the ordinary case, and check that an unparsable weight still draws no point. The comments that describe the zero span as a failure have to change as well.

@@ -185,6 +185,8 @@
         /// under, and one span equals 66 chart units, so under plots at 66 and over at 132.
         /// Example: over "110.0" gives 1100 and under "90.0" gives 900, so the span is 200 and the
         /// origin 700; weight "1000" gives (1000 - 700) * 66 / 200 = 99.
+        /// When under and over are equal there is no span to scale by: a weight on the limit plots
+        /// at 99, midway between the two lines, and any other weight plots at the edge on its side.
         /// </summary>
         private void SetDrawData(string stringWeight, ProductItem product)
         {
@@ -195,9 +197,8 @@
 
             try
             {
-                // The weight string must be a plain integer for int.Parse. Any parse failure, or a
-                // span of zero that makes the division throw, ends in the empty catch, and no
-                // point is drawn.
+                // The weight string must be a plain integer for int.Parse. Any parse failure ends
+                // in the empty catch, and no point is drawn.
                 weight = int.Parse(stringWeight);
 
                 //over - under
@@ -206,7 +207,12 @@
                 tempData = weight - valueFromUnderToOver;
                 // Integer division truncates, so fractions of a chart unit are dropped;
                 // multiplying before dividing keeps precision that dividing first would lose.
-                tempData = tempData * 66 / plusMinus;
+                // With a span of zero the origin is the limit itself, so the sign of tempData tells
+                // whether the weight is above, below or exactly on it.
+                if (plusMinus != 0) tempData = tempData * 66 / plusMinus;
+                else if (tempData > 0) tempData = 197;
+                else if (tempData < 0) tempData = 1;
+                else tempData = 99;
 
                 // Clamps to 1..197, so weights far outside the limits still plot at the edge
                 // instead of being skipped; with the numbers above, weight 1500 gives 264 and is
